An installer download that is cancelled or cut off is thrown away. The next attempt fetches the whole file again from the first byte, which is costly on a slow connection, because the bytes already on disk are simply overwritten.

Choosing to download the same release again should carry on from what is already there, with progress counted from that point, and the update dialog's button should say that it resumes. Leftovers of another release must never be continued and should go away when a new download starts. If continuing is not possible, the download starts over as it does today.

DownloadInstallerAsync writes straight to the installer's final name in the updates folder with File.Create. When the user presses Cancel, or the connection breaks, the partial file stays there, as the comment in the cancellation handler says. Nothing makes use of it. The next attempt opens the same path with File.Create, which truncates the file to zero, and sends a plain GET for the complete body.

Take a manifest with a SizeBytes of 52428800 and a download that stops after 41943040 bytes. Under the present lines the second attempt discards those 40 MB, sets totalRead to 0 and fetches all 50 MB again. What I want is a request that asks for bytes from 41943040 onwards and appends the remaining 10485760 to what is already on disk.

The HTTP mechanism for this is the Range header, and HttpRequestMessage with RangeHeaderValue covers it without a new dependency. A server that supports it answers 206 and states the start in Content-Range. One that does not simply answers 200 with the full body. I therefore let the response decide: only a 206 appends, and anything else that succeeds opens the file with FileMode.Create, which is the behaviour of today.

Two answers need separate handling. A 416 means the server cannot satisfy the offset, and a 206 whose Content-Range starts somewhere else would put bytes in the wrong place. In both cases I dispose that response and send the ordinary GET. Other error codes still reach EnsureSuccessStatusCode and throw, and the partial file survives them, since a temporarily unavailable server is no reason to lose 40 MB.

The harder question is whether the bytes on disk belong to the release being offered. The file name comes from the last segment of the URL path, and a path ending in a slash gives a fixed name, so two releases can share one name. Appending the tail of one to the head of another would pass the size check whenever the sizes match and fail only at the hash, after the whole remainder has been fetched.

I could keep the server's ETag in a small file beside the download and send If-Range, but that means a second file to keep in step with the first. The manifest already carries a SHA-256 that identifies the content. Putting its first sixteen digits in the unfinished file's name ties the two together: a manifest with another hash looks for another name and finds nothing to continue. This needs no stored setting and no change to the manifest.

It follows that continuing is possible only when the manifest gives a size and a well-formed 64-digit hash. Without them I have no way to tell whose bytes are on disk or whether the joined result is right, so such a download starts at zero each time, just as now. The suffix is still used in that case, so the writing path stays the same for both.

Writing under a separate name has a further benefit: the final name now appears only once the checks the manifest supplies have passed, through File.Move with overwrite. DownloadInstallerAsync still returns the installer path, so DownloadAndRunInstallerAsync has the same thing to start. One difference is that a locked earlier installer now causes a failure at the move and not at the beginning. For a resumable manifest the complete unfinished file then remains, so the next attempt has nothing left to fetch.

That complete file is an edge case of its own. If its length equals SizeBytes, asking for the range after the last byte would only earn a 416 and then a full download. I skip the request and go directly to the size and hash checks. A file longer than SizeBytes cannot be right, so GetResumeOffset reports zero for it and the download starts over.

Progress needs care, because on a 206 the Content-Length covers only the remainder. If totalBytes kept using it unadjusted, the example would show roughly 40.1 of 10.0 MB with the bar pinned at 100 percent. Adding the starting offset gives 52428800 again. With a first chunk of 81920 bytes, totalRead is 42024960, which is about 80.2 percent and reads as 40.1 of 50.0 MB. I also let the first chunk of a continued download refresh the display at once, without waiting out the 80 ms, so the opening zero does not linger.

The update dialog should tell the user what the button will do, so its primary text depends on the same offset. That makes GetResumeOffset run while the dialog is being built, where an exception from a malformed download URL would stop the dialog from appearing at all. It therefore logs any failure and returns zero, and the malformed URL surfaces when the download is started, as it does now. The new text uses its own resource key with an English fallback, so it works before translations exist.

Tying the name to the hash would let unfinished files of successive releases pile up until the age-based cleanup gets to them. Since only the offered release can be continued, starting a download deletes every other file with the unfinished suffix in that folder. A file that cannot be deleted is logged and left, because it should not block the new download. The folder cleanup probably needs no change: the unfinished name still begins with the installer's name, so a version in it should still be found, though that is worth checking.

I considered retrying automatically inside the same progress dialog after a dropped connection. That requires deciding which failures are transient and how long to wait, and it does nothing for a user who cancels or closes the app. Continuing across attempts solves both, and a retry could be built on it later. The settings page calls the manual check, which is probably the usual way back to the dialog after an interrupted download.

Tests should leave a partial file under the tagged name and assert that the server receives the right range, that the result is byte-identical and that the unfinished file is gone. Further cases are a server that ignores the range, one that answers 416, a partial file of full length that causes no installer request, and a leftover with another hash that is deleted and not continued. The existing assertion that a wrong hash yields null must still hold; after it, no unfinished file should remain, so the next attempt starts clean.

@@ -7,11 +7,14 @@
  * which sorts each changelog line into a category with ClassifyChangelogItem and renders the
  * groups in CategoryOrder. Choosing to download runs DownloadAndRunInstallerAsync, which shows a
  * cancellable progress dialog while DownloadInstallerAsync streams the file into the local updates
- * folder, and CleanupOldInstallerDownloads later prunes that folder by file age and by the version
- * in each file name.
+ * folder, continuing an unfinished download of the same release when there is one, and
+ * CleanupOldInstallerDownloads later prunes that folder by file age and by the version in each
+ * file name.
  */
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,6 +73,10 @@
     /// running version to decide whether to show the changelog.
     /// </summary>
     private const string LastInstalledVersionKey = "LastInstalledAppVersion";
+    /// <summary>
+    /// Ends the name of every installer that is still being downloaded or has not been verified yet.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
 
     /// <summary>
     /// Both version properties only forward to AppInfoHelper, so the running version has a single
@@ -428,7 +435,10 @@
                 Content = panel,
                 IsPrimaryButtonEnabled = true,
                 IsSecondaryButtonEnabled = true,
-                PrimaryButtonText = "Update_DownloadAndInstall".GetLocalized("Download and install"),
+                // Says so when an unfinished download of this release is going to be continued.
+                PrimaryButtonText = GetResumeOffset(manifest) > 0
+                    ? "Update_ResumeAndInstall".GetLocalized("Resume and install")
+                    : "Update_DownloadAndInstall".GetLocalized("Download and install"),
                 SecondaryButtonText = "Update_Later".GetLocalized("Later"),
                 DefaultButton = ContentDialogButton.Primary,
                 XamlRoot = root,
@@ -901,7 +911,8 @@
         catch (OperationCanceledException)
         {
             // Cancel closes the dialog and cancels the token; the partial file stays in the
-            // updates folder until CleanupOldInstallerDownloads removes it by age or version.
+            // updates folder, where the next download of the same release continues it, until
+            // another download or CleanupOldInstallerDownloads removes it.
             StartupDiagnostics.Log("Update download cancelled by user");
         }
         catch (Exception ex)
@@ -924,42 +935,113 @@
     }
 
     /// <summary>
-    /// Downloads the manifest's installer into the updates folder and checks its size and SHA-256.
-    /// Returns the verified file (what <see cref="DownloadAndRunInstallerAsync"/> starts), or null
-    /// when it does not match (the file is deleted).
-    /// </summary>
-    internal static async Task<string?> DownloadInstallerAsync(UpdateManifest manifest, TextBlock? statusText, ProgressBar? progressBar, CancellationToken ct)
-    {
-        var tempDir = Path.Combine(AppSettings.LocalDataFolder, "updates");
-        // Creates the folder if needed and leaves an existing one as it is.
-        Directory.CreateDirectory(tempDir);
-
+    /// Path of the finished installer in the updates folder; DownloadInstallerAsync moves the file
+    /// there once its checks have passed.
+    /// </summary>
+    private static string GetInstallerPath(UpdateManifest manifest)
+    {
         var uri = new Uri(manifest.DownloadUrl);
         // The name comes from the last segment of the URL path, so a query string is ignored, e.g.
         // a path ending in /files/Setup_v2.0.5.exe gives "Setup_v2.0.5.exe"; a path ending in a
-        // slash falls back to a fixed name, and File.Create below overwrites any earlier file with
+        // slash falls back to a fixed name, and a finished download replaces any earlier file with
         // the same name.
         var fileName = Path.GetFileName(uri.LocalPath);
         if (string.IsNullOrEmpty(fileName)) fileName = "PrisarixPlayer_Setup.exe";
-        var filePath = Path.Combine(tempDir, fileName);
-
-        // ResponseHeadersRead returns once the headers arrive, so the body is streamed with
-        // progress instead of buffered whole; a non-success status throws into the caller's catch.
-        using var response = await _http.GetAsync(manifest.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
+        return Path.Combine(AppSettings.LocalDataFolder, "updates", fileName);
+    }
+
+    /// <summary>
+    /// A download can only be continued when the manifest identifies the file by size and SHA-256.
+    /// </summary>
+    private static bool CanResume(UpdateManifest manifest) =>
+        manifest.SizeBytes > 0 && !string.IsNullOrEmpty(manifest.Sha256) &&
+        Regex.IsMatch(manifest.Sha256, @"^[0-9a-fA-F]{64}\z");
+
+    /// <summary>
+    /// Path of the unfinished download. The start of the expected hash is part of the name, so the
+    /// bytes of one release are never continued with those of another.
+    /// </summary>
+    private static string GetPartialPath(UpdateManifest manifest)
+    {
+        var path = GetInstallerPath(manifest);
+        if (CanResume(manifest)) path += "." + manifest.Sha256![..16].ToLowerInvariant();
+        return path + PartialSuffix;
+    }
+
+    /// <summary>Number of bytes of this release already on disk, or 0 to start from the beginning.</summary>
+    private static long GetResumeOffset(UpdateManifest manifest)
+    {
+        // Also called while the update dialog is built, so a bad URL must not throw here.
+        try
+        {
+            if (!CanResume(manifest)) return 0;
+            var partial = new FileInfo(GetPartialPath(manifest));
+            return partial.Exists && partial.Length <= manifest.SizeBytes ? partial.Length : 0;
+        }
+        catch (Exception ex) { StartupDiagnostics.Log("GetResumeOffset error", ex); return 0; }
+    }
+
+    /// <summary>Deletes the unfinished downloads of other releases, which nothing will continue.</summary>
+    private static void DeleteOtherPartials(string partialPath)
+    {
+        foreach (var file in Directory.GetFiles(Path.GetDirectoryName(partialPath)!, "*" + PartialSuffix))
+        {
+            if (string.Equals(file, partialPath, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(file); }
+            catch (Exception ex) { StartupDiagnostics.Log("DeleteOtherPartials error", ex); }
+        }
+    }
+
+    /// <summary>
+    /// Requests the installer from resumeFrom onwards, or all of it when the server cannot serve
+    /// that range.
+    /// </summary>
+    private static async Task<HttpResponseMessage> RequestInstallerAsync(string url, long resumeFrom, CancellationToken ct)
+    {
+        if (resumeFrom > 0)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            var ranged = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            // A 206 that starts at another offset is as useless as a 416.
+            var misplaced = ranged.StatusCode == HttpStatusCode.PartialContent &&
+                ranged.Content.Headers.ContentRange?.From != resumeFrom;
+            if (!misplaced && ranged.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                return ranged;
+            ranged.Dispose();
+        }
+        return await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    /// <summary>
+    /// Streams the installer into filePath, after the first resumeFrom bytes when the server agrees
+    /// to continue there. Returns the resulting length of the file.
+    /// </summary>
+    private static async Task<long> FetchToFileAsync(UpdateManifest manifest, string filePath, long resumeFrom, TextBlock? statusText, ProgressBar? progressBar, CancellationToken ct)
+    {
+        // The request returns once the headers arrive, so the body is streamed with progress
+        // instead of buffered whole; a non-success status throws into the caller's catch.
+        using var response = await RequestInstallerAsync(manifest.DownloadUrl, resumeFrom, ct);
         response.EnsureSuccessStatusCode();
 
-        // The total size prefers the Content-Length header, then the manifest's SizeBytes, and
-        // otherwise is -1, meaning unknown, in which case no progress is reported.
-        var totalBytes = response.Content.Headers.ContentLength ?? (manifest.SizeBytes > 0 ? manifest.SizeBytes : -1L);
+        // A server that ignores the range answers 200 with the whole file, which starts over.
+        var resumed = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        var startAt = resumed ? resumeFrom : 0L;
+
+        // The total size prefers the Content-Length header, which covers only the remainder of a
+        // continued download, then the manifest's SizeBytes, and otherwise is -1, meaning unknown,
+        // in which case no progress is reported.
+        var totalBytes = (startAt + response.Content.Headers.ContentLength) ?? (manifest.SizeBytes > 0 ? manifest.SizeBytes : -1L);
         double totalMb = totalBytes > 0 ? totalBytes / 1048576.0 : 0.0;
 
         using var stream = await response.Content.ReadAsStreamAsync(ct);
-        using var fs = File.Create(filePath);
+        using var fs = new FileStream(filePath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
         
         var buffer = new byte[81920];
-        long totalRead = 0;
+        long totalRead = startAt;
         int bytesRead;
-        var lastUiUpdate = DateTime.UtcNow;
+        // A continued download shows its real position with the first chunk.
+        var lastUiUpdate = resumed ? DateTime.MinValue : DateTime.UtcNow;
 
         while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, ct)) > 0)
         {
@@ -989,10 +1071,28 @@
                 });
             }
         }
-        // Closed explicitly before the checks, because File.Delete and the re-open for hashing
-        // need the handle released; the using then disposes an already closed stream, which does
-        // nothing.
-        fs.Close();
+        // Returning disposes the stream, so the caller can re-open, move or delete the file.
+        return totalRead;
+    }
+
+    /// <summary>
+    /// Downloads the manifest's installer into the updates folder, continuing an unfinished download
+    /// of the same release, and checks its size and SHA-256. Returns the verified file (what
+    /// <see cref="DownloadAndRunInstallerAsync"/> starts), or null when it does not match (the file
+    /// is deleted).
+    /// </summary>
+    internal static async Task<string?> DownloadInstallerAsync(UpdateManifest manifest, TextBlock? statusText, ProgressBar? progressBar, CancellationToken ct)
+    {
+        // The download keeps its unfinished name until every check below has passed.
+        var filePath = GetPartialPath(manifest);
+        // Creates the folder if needed and leaves an existing one as it is.
+        Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+        DeleteOtherPartials(filePath);
+
+        // When all bytes are already on disk there is nothing to request, only to check.
+        var totalRead = GetResumeOffset(manifest);
+        if (totalRead == 0 || totalRead < manifest.SizeBytes)
+            totalRead = await FetchToFileAsync(manifest, filePath, totalRead, statusText, progressBar, ct);
 
         // Enforced only when the manifest gives a size; e.g. expecting 52428800 but reading
         // 52000000 deletes the file and returns null.
@@ -1034,7 +1134,9 @@
             }
         }
         // Reached when every check the manifest supplies has passed, or when the manifest gives
-        // neither a size nor a hash.
-        return filePath;
+        // neither a size nor a hash. Only now does the file get the installer's own name.
+        var installerPath = GetInstallerPath(manifest);
+        File.Move(filePath, installerPath, overwrite: true);
+        return installerPath;
     }
 }
